A newly created account area takes its company code and company name from the company master. If another company code is assigned afterwards, the name stays as it was, so the area pairs one company's code with another company's name. The name should always belong to the code.

When a different code is assigned, the name should become that company's name from the company master. It should be blank if the code is empty or has no master record, even if a name was set earlier. Reassigning the same code must leave the name alone, and creating an area must give the same values as today.

The row behind this object carries two values that describe one company: CompanyCode and CompanyMaster_CompanyName. NewInternal fills both from the same CompanyMasterBS record, so they agree right after creation. Nothing keeps them in agreement later. The CompanyCode setter only checks that there is a master row and writes the code into it, and the name is left at whatever NewInternal put there.

This matters because assigning the code is an ordinary thing to do with this class. The import code sets CompanyCode from a key and then AreaCode from the same key. If that key belongs to the company the info system is working in, the stale name happens to be right. If it belongs to any other company, the object holds a wrong name, and nothing signals it.

Take an info system whose company is C01, with master records C01 named North and C02 named South. After NewInternal the row holds C01 and North. Assigning C02 under the present lines gives C02 and North. Under the new lines the setter sees that C01 differs from C02, reads the master record for C02 and leaves the row with C02 and South. If C99 is assigned and has no record, the present lines give C99 and North, while the new ones give C99 and a blank name.

The blank in that last case is deliberate. NewInternal does nothing when CurrentKey is null after the read, which is fine there because no earlier company has been put in the row by that method. In the setter the old name is known to belong to a different code, so keeping it would preserve exactly the fault I am fixing. A missing name is honest, and a name from another company is not. A null or empty code gets the same result without a read, since there is no company to ask for.

I considered leaving the setter alone and having each caller assign the name after the code. That spreads a rule about this row over every place that touches it, and the next caller would forget it. I also considered resolving the name inside the CompanyMaster_CompanyName getter. That would make a plain read depend on the database and would ignore a name that somebody assigned on purpose. The code is the value that determines the name, so the moment the code changes is the right moment to act.

The cost is that a property setter may now perform a read. I limit it by comparing the current code with the incoming one first. An assignment of the same code performs no lookup and does not touch the name, so importing areas for the current company should add no reads in the usual case. I still write the code itself even when it is equal, because the present setter does so and I do not want to alter whatever the row does on assignment.

Order inside the setter matters too. The name is looked up before either field is written to the row. If the read throws, the row therefore keeps its old code and old name together, instead of ending up with the new code beside the old name. Such a failure now surfaces from the assignment, which could not happen before, and I find that preferable to swallowing it and carrying on with a mismatched pair.

NewInternal needs care, because it currently goes through the CompanyCode property. Left like that, it would read the company master once itself and then probably trigger a second read from the setter for the same company. I have it write both values straight to AccountArea_MasterRow instead. The property setters silently skip the write when there is no row, so I carry that condition into the if statement next to the CurrentKey test. The values written are the same ones as now, namely the code and name of the record that was read.

Both paths want the same lookup, so the creation of CompanyMasterBS, the building of the key and the Read call move into one private method, ReadCompanyMaster. It uses this object's connection, info system and transaction exactly as NewInternal does today. Sharing the transaction is important for the setter, since an import may have written the company master record within the same transaction, and a lookup outside it could miss that record. A second small method, FindCompanyName, adds the empty code rule and the blank result for an unknown company. I keep those rules out of ReadCompanyMaster so that NewInternal still reads with whatever the info system supplies.

One consequence deserves stating. A caller that assigns CompanyMaster_CompanyName first and a different CompanyCode afterwards now loses its own name in favour of the master's. A caller that assigns the code first and the name second still gets its own name, because that setter is unchanged. The account area form is a document form typed on this class, so it probably binds both fields, and it has to be checked that it does not push an old name back after the code has changed.

Without a master row nothing changes: the existing condition surrounds the whole body of the setter, so the assignment is dropped and no lookup takes place. Several comments do need mending. The remark that each mapped property follows the same rule needs the exception for CompanyCode, the summary of CompanyMaster_CompanyName must mention its second source, and the summary of NewInternal can no longer explain the order of calls by way of the setters.

A test should create an area, assign the code of a second company with a master record, and expect that company's name. It should then assign an unknown code and an empty one and expect a blank name each time. A further case sets a custom name, reassigns the same code and expects the custom name to survive. Finally, creation alone should still give the code and name of the info system's company, and an assignment with no row loaded should neither throw nor read anything.

@@ -3,7 +3,8 @@
  * master row supplied by the base class. Every getter throws AlrilixException when no master row
  * is loaded, and every setter does nothing in that case. When a new record is created, NewInternal
  * fills in the company code and company name from the CompanyMasterBS record found under the info
- * system's company name. Two other operations pass straight to the data layer with this object's
+ * system's company name. Assigning another company code later looks the company up again and
+ * refreshes the name. Two other operations pass straight to the data layer with this object's
  * connection and transaction: a check for whether a company has exactly one area, and a bulk
  * removal driven by a parameter object.
  */
@@ -69,7 +70,8 @@
 		/// <summary>
 		/// Each mapped property follows the same rule: reading without a master row throws
 		/// InvalidOperation, and writing without one is dropped. Any value assigned before New or
-		/// Read has produced a row is therefore lost.
+		/// Read has produced a row is therefore lost. CompanyCode goes one step further and keeps
+		/// CompanyMaster_CompanyName in line with the code.
 		/// </summary>
 		[MappingField( "AccountArea", "AreaCode" )]
 		public string AreaCode
@@ -111,6 +113,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning a code that differs from the current one also replaces
+		/// CompanyMaster_CompanyName with the name of the new company, or blanks it when the
+		/// company is unknown. Assigning the same code again leaves the name alone.
+		/// </summary>
 		[MappingField( "AccountArea", "CompanyCode" )]
 		public string CompanyCode
 		{
@@ -126,6 +133,12 @@
 			{
 				if( AccountArea_MasterRow != null )
 				{
+					if( AccountArea_MasterRow.CompanyCode != value )
+					{
+						// The lookup runs before either field is written, so that a failed read
+						// leaves the old code and the old name together.
+						AccountArea_MasterRow.CompanyMaster_CompanyName = FindCompanyName( value );
+					}
 					AccountArea_MasterRow.CompanyCode = value;
 				}
 			}
@@ -233,7 +246,8 @@
 
 		/// <summary>
 		/// Holds the company's name next to the area; NewInternal fills it from
-		/// CompanyMasterBS.CompanyName.
+		/// CompanyMasterBS.CompanyName, and so does the CompanyCode setter when the code changes.
+		/// A name assigned here stays until a different code is assigned.
 		/// </summary>
 		[MappingField( "AccountArea", "CompanyMaster_CompanyName" )]
 		public string CompanyMaster_CompanyName
@@ -307,26 +321,51 @@
 		}
 
 		/// <summary>
-		/// The base call runs first so that a master row exists before CompanyCode and
-		/// CompanyMaster_CompanyName are set. Without it, those setters would have no row and would
-		/// do nothing.
+		/// The base call runs first so that a master row exists before the company code and the
+		/// company name are written to it. Without a row nothing is written.
 		/// </summary>
 		public override void NewInternal( ref WarningMessageLogList warningToIgnore )
 		{
 			base.NewInternal( ref warningToIgnore );
+			// The info system's CompanyName is used as the company master key's CompanyCode.
+			CompanyMasterBS companymasterBS = ReadCompanyMaster( this.InfoSystemInstance.CompanyName );
+			// A null CurrentKey means no company master record was found, and the new row then
+			// keeps the values the base gave it.
+			if( companymasterBS.CurrentKey != null && AccountArea_MasterRow != null )
+			{
+				// Written straight to the row: the CompanyCode setter would read the same
+				// company a second time.
+				AccountArea_MasterRow.CompanyCode = companymasterBS.CompanyCode;
+				AccountArea_MasterRow.CompanyMaster_CompanyName = companymasterBS.CompanyName;
+			}
+		}
+
+		/// <summary>
+		/// Reads the company master record with the given code. CurrentKey of the returned object
+		/// is null when there is no such record.
+		/// </summary>
+		private CompanyMasterBS ReadCompanyMaster( string companyCode )
+		{
 			// The lookup object shares this object's connection, info system and transaction.
 			CompanyMasterBS companymasterBS = ( CompanyMasterBS )BusinessObjectFactory.CreateInstance( typeof( CompanyMasterBS ).FullName, this.ConnectionInstance, this.InfoSystemInstance, this.TransactionInstance );
 			CompanyMasterKey companymasterKeys = new CompanyMasterKey();
-			// The info system's CompanyName is used as the company master key's CompanyCode.
-			companymasterKeys.CompanyCode = this.InfoSystemInstance.CompanyName;
+			companymasterKeys.CompanyCode = companyCode;
 			companymasterBS.Read( companymasterKeys );
-			// A null CurrentKey means no company master record was found, and the new row then
-			// keeps the values the base gave it.
-			if( companymasterBS.CurrentKey != null )
-			{
-				this.CompanyCode = companymasterBS.CompanyCode;
-				this.CompanyMaster_CompanyName = companymasterBS.CompanyName;
-			}
+			return companymasterBS;
+		}
+
+		/// <summary>
+		/// Gives the name of the company with the given code, or a blank name when the code is
+		/// empty or has no company master record.
+		/// </summary>
+		private string FindCompanyName( string companyCode )
+		{
+			if( string.IsNullOrEmpty( companyCode ) )
+			{
+				return string.Empty;
+			}
+			CompanyMasterBS companymasterBS = ReadCompanyMaster( companyCode );
+			return companymasterBS.CurrentKey != null ? companymasterBS.CompanyName : string.Empty;
 		}
 
 		/// <summary>
